The play helpers for tests can only tap input. Every frame starts with the keyboard cleared, Press lets go after a single frame, and Click holds a mouse button for exactly one frame. A test therefore cannot keep a key down for a while, such as walking across the map or holding a key combination. It also cannot hold a key while waiting for something to happen, or press a mouse button at one spot and release it at another. Tests need a way to hold keys and mouse buttons across several frames. Every existing call must keep doing exactly what it does today.

The helpers all go through Frame. Frame clears Keyboard.Pressed, adds the keys it was given and runs one Main.Update. As a result, whatever a test wants held must be passed again on every frame. Press builds a tap from this: one frame with the key, then one empty frame so the game sees the release. Click sets Mouse.LeftButton or Mouse.RightButton, runs one frame through Hover and then clears both buttons. FramesUntil runs empty frames about 60 a second until its condition holds or 600 frames have passed. Nothing is down while it waits.

That leaves three player actions that a test cannot express without writing its own loops over Frame. The first is a key held for a number of frames; a tap becomes a long press, and two keys can be held together. The second is a key held until something happens, such as holding an arrow until the scene changes or a position is reached. The third is a drag: button down at one point, moved while held, released at another. The game already reads Keyboard.Pressed and the Mouse fields each frame. Holding is therefore only a matter of setting them the same way on consecutive frames, and the helper class is the right place for it.

For keys I want a Hold that takes a frame count and a params array of keys. It runs Frame with those keys that many times and then one empty frame, so the release always reaches the game. The count goes first because params must be last. Taking several keys matches Frame, which some tests already call with two keys at once, such as Right and Down together. Press then becomes a tap: Hold(1, key) repeated times. That is literally the same frames as today, one with the key and one without, so every Press caller gets the same sequence. Hold(0) with no keys gives one empty frame, which is harmless.

For waiting, FramesUntil gains a trailing params array of held keys. Each waiting frame becomes Frame(held) instead of Frame(). With no keys passed, held is an empty array. AddRange of an empty array leaves Keyboard.Pressed empty, exactly as before, so the existing waits on GamerServices.LastMessage and on Main.Scene being a SceneMap behave the same. When keys were held, one more empty frame runs at the end so they are let go. I run that frame only when held is not empty, so old callers do not get an extra frame that might move the game past the state they then assert on. The 600 frame limit and the 16 millisecond sleep stay. The comment has to change, since the frames are no longer always empty.

An alternative is a pair of KeyDown and KeyUp calls that leave state set between frames. But Frame clears the keyboard by design, and making Keyboard state sticky would change what every existing Frame call means. Passing the held keys into the loop keeps Frame's contract intact.

For the mouse, the button setting in Click is two assignments in one place and two in another. Drag needs the same assignments, so I move them into a small private Buttons helper taking left and right. Click then reads Buttons(left, !left), Hover, Buttons(false, false). That is the same order of assignments and frames as now, so the MapTests clicks with either button behave the same.

Drag takes the start and end points, a step count defaulting to 10 and the same left flag as Click. It sets the button, hovers at step i from 0 to steps inclusive at the start plus the difference times i divided by steps, and then clears the buttons. It then runs one more frame at the end point. Unlike Click, a drag must make the release visible at the drop point. Click leaves that to whatever frame comes next, and I keep Click that way on purpose. Step count zero or below would divide by zero or skip the move, so I clamp it to at least 1. Drag with steps 0 then hovers at the start and the end.

As an example, Drag(100, 100, 200, 150, 4) hovers at (100, 100), (125, 112), (150, 125), (175, 137) and (200, 150) with the left button down. The 112 and 137 come from integer division: 50 times 1 over 4 is 12, and 50 times 3 over 4 is 37. It then runs one frame at (200, 150) with no button. The last hover always lands exactly on the end point, because i equal to steps gives the full difference. Today, covering the same path takes five separate Click calls; each clears the button only between frames, so the game sees it held, but no frame at the end point shows the release.

Hold(3, Keys.Right, Keys.Down) gives three frames with both keys in Keyboard.Pressed and one frame with none. FramesUntil(() => Main.Scene is SceneMap, Keys.Enter) holds Enter each frame until the map appears, then releases it. Today the closest a test can do is Press, which alternates down and up frames and so never looks like a held key.

Tests using these should check that a held arrow moves the player more than one tap does. They should also check that FramesUntil with a key stops holding once the condition is true, and that a drag reaches its end point with the button released. Callers in other test files need no change. Every existing signature still accepts what they pass, and each one produces the same frames as before.

@@ -13,7 +13,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the game as a player would: frames of Main with the keyboard and mouse set.</summary>
+/// <summary>Plays the game as a player would: frames of Main with the keyboard and mouse set.
+/// Keys and buttons are let go after each call, but a call may hold them over several frames.</summary>
 static class Play
 {
     static Play()
@@ -35,11 +36,14 @@
 
     public static void Press(Keys key, int times = 1)
     {
-        for (int i = 0; i < times; i++)
-        {
-            Frame(key);
-            Frame();
-        }
+        for (int i = 0; i < times; i++) Hold(1, key);
+    }
+
+    /// <summary>Keeps the keys down together for the given frames, then lets them go for one frame.</summary>
+    public static void Hold(int frames, params Keys[] keys)
+    {
+        for (int i = 0; i < frames; i++) Frame(keys);
+        Frame();
     }
 
     public static void Start(SceneBase scene)
@@ -55,6 +59,12 @@
         Pointer.ResetPathFinding();
     }
 
+    static void Buttons(bool left, bool right)
+    {
+        Mouse.LeftButton = left;
+        Mouse.RightButton = right;
+    }
+
     public static void Hover(int x, int y)
     {
         Mouse.X = x;
@@ -64,20 +74,32 @@
 
     public static void Click(int x, int y, bool left = true)
     {
-        Mouse.LeftButton = left;
-        Mouse.RightButton = !left;
+        Buttons(left, !left);
         Hover(x, y);
-        Mouse.LeftButton = Mouse.RightButton = false;
+        Buttons(false, false);
     }
 
-    /// <summary>Frames about 60 a second, until done or ten seconds have passed.</summary>
-    public static void FramesUntil(Func<bool> done)
+    /// <summary>Presses a button at the start, moves to the end in even steps with it held, and lets it go there.</summary>
+    public static void Drag(int fromX, int fromY, int toX, int toY, int steps = 10, bool left = true)
+    {
+        steps = Math.Max(1, steps);
+        Buttons(left, !left);
+        for (int i = 0; i <= steps; i++)
+            Hover(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+        Buttons(false, false);
+        Frame();
+    }
+
+    /// <summary>Frames about 60 a second with the keys held, until done or ten seconds have passed;
+    /// held keys are then let go for one frame.</summary>
+    public static void FramesUntil(Func<bool> done, params Keys[] held)
     {
         for (int i = 0; i < 600 && !done(); i++)
         {
-            Frame();
+            Frame(held);
             System.Threading.Thread.Sleep(16);
         }
+        if (held.Length > 0) Frame();
     }
 
     /// <summary>Picks a cell of the letter grid (A is 0, then Del 26, Ok 27, Out 28), starting from A.</summary>
